The break can only launch its listed bodies by overwriting their velocity with the configured vector. Anything already moving, such as a board that has started to fall, loses that motion. Every body also gets the same speed whatever its mass. Designers want to choose between replacing the velocity, adding to it, or giving a mass-dependent push. The current behaviour must stay the default.

When the trigger fires, the last loop of OnTriggerEnter walks apply_force_rigidbodies and assigns apply_force_vector straight to each Rigidbody's velocity. The comment there already says this replaces the current motion rather than adding to it. That is the only option the component offers. A body that is falling or swinging when the player arrives stops and takes exactly the configured velocity. A light plank and a heavy beam leave at the same speed. For debris that is meant to look like it was knocked loose, both effects look wrong, and the file gives no way to change them.

I want a small enum on the component with three values. SetVelocity is the current assignment. AddVelocity adds the vector to whatever velocity the body already has, independent of mass. Impulse calls AddForce with ForceMode.Impulse, so the change in velocity is the vector divided by the body's mass. A public field of that type, initialised to SetVelocity, selects the mode. I considered a single bool for additive versus replace, but that leaves no way to get the mass-dependent push. An enum also shows up in the inspector as one clear dropdown, next to apply_force_vector. Because the field initialiser runs for components created with AddComponent too, the scene setup that adds the break in code and sets only the vector keeps getting a plain velocity assignment.

The loop changes to fetch the Rigidbody once into a local and switch on the mode. SetVelocity goes through the default branch and keeps the existing comment, so an unexpected value also falls back to the old behaviour. The entries are still used without a check, as the field documentation requires. Two timing details are worth noting. Assigning velocity, directly or by adding to it, takes effect immediately. The impulse is applied on the next physics step. In all three modes the body has to be non-kinematic to react. The destroy_rigidbodies loop that runs before this one already handles that for bodies listed in both places, so no ordering changes are needed.

A worked example with apply_force_vector = (0, 5, 0), a body of mass 2 that is falling at (0, -3, 0) when the trigger is entered. Today the body ends at (0, 5, 0). With SetVelocity it still ends at (0, 5, 0). With AddVelocity it ends at (0, 2, 0). With Impulse it gains 5 / 2 = 2.5 upward and moves at (0, -0.5, 0) after the step. A body of mass 1 at rest gets (0, 5, 0) in every mode.

A test should pin all three cases. The default must still overwrite velocity exactly. AddVelocity must preserve the prior motion. Impulse must scale inversely with mass after one FixedUpdate. The test should also confirm that hit_target still latches, so a second entry applies nothing. For AddVelocity and Impulse that matters more than before, because a repeat would now stack up speed.

@@ -25,6 +25,19 @@
 
     public Transform[] apply_force_rigidbodies;
     public Vector3 apply_force_vector;
+
+    /// <summary>
+    /// How apply_force_vector is used on each body in apply_force_rigidbodies.
+    /// SetVelocity replaces the current motion, AddVelocity adds to it regardless of mass, and
+    /// Impulse pushes the body as an impulse, so heavier bodies move less.
+    /// </summary>
+    public enum ApplyForceMode
+    {
+        SetVelocity,
+        AddVelocity,
+        Impulse
+    }
+    public ApplyForceMode apply_force_mode = ApplyForceMode.SetVelocity;
 
     public bool hit_target;
 
@@ -121,9 +134,24 @@
 
             foreach(Transform tr in apply_force_rigidbodies)
             {
-                // Sets the velocity directly, replacing the current motion rather than adding to
-                // it.
-                tr.GetComponent<Rigidbody>().velocity = apply_force_vector;
+                Rigidbody body = tr.GetComponent<Rigidbody>();
+
+                switch (apply_force_mode)
+                {
+                    case ApplyForceMode.AddVelocity:
+                        // Keeps the current motion and adds the vector on top of it.
+                        body.velocity += apply_force_vector;
+                        break;
+                    case ApplyForceMode.Impulse:
+                        // Divided by the body's mass, applied on the next physics step.
+                        body.AddForce(apply_force_vector, ForceMode.Impulse);
+                        break;
+                    default:
+                        // Sets the velocity directly, replacing the current motion rather than
+                        // adding to it.
+                        body.velocity = apply_force_vector;
+                        break;
+                }
             }
         }
     }
